The item tests only ever check what an item does when the player holds it. The one check on a sample still lying in the ship covers the compass, and it only looks at the tip. Nothing pins down that the other samples stay inert when used unheld, whether locally or through ChaosNet. None of the strike, flash, cork, noise, fuse, party or summon effects is covered. A regression there would go unnoticed, and it would let loose ship samples stun enemies or spawn creatures. Coverage is wanted for each item family, sitting beside that item's existing held test.

Every item test here follows one shape. It hosts a game, calls `game.Hold(kind)` to put the item in the player's hand, fires it with `Game.Use`, advances time and checks the effect. The effects are masks losing HP or getting stunned, a named presentation object such as `VideoChaos_ThunderArc` or `ChaosCork`, a noise id reaching an `Ear`, or a summoned `ChaosCreature`. The only place that touches an unheld item is the end of the Kartoffel test. There `game.Item(ChaosKind.Spukkompass)` fetches a sample lying in the ship, and it is used both through `Game.Use` and `ChaosNet.Use`. The test then asserts only that `tipHeader` stays empty.

That one check carries a lot of weight. Its comment reads "A sample still lying in the ship, used without being held, shows no tip". That states the rule that an item only acts when held, but the rule is checked for one item and one side effect. The samples from the first test arrive in every lobby that has ship samples turned on, one per ready kind, as children of the ship. Any of them can be used by a client without being picked up. If the held check were ever lost for, say, the Blitzknipse or the summon path, a loose sample could stun enemies or spawn a creature, and no test would notice.

The gap is not an API gap. The file already has everything it needs: `game.Item(kind)` to reach a ship sample, `Game.Use` and `ChaosNet.Use` to trigger it both ways, and the same observables the held tests use. So the work is purely new cases. No helper needs adding and no existing assertion changes.

I want one loose-use case per item family, placed straight after that item's held test so each pair reads together. That gives eight spots. The Donnerhammer, Korkenkanone, Kartoffel, Blitzknipse, Konfettikanone, Pupsgranate and Diskokugel cases each follow their own test. The summon items get a theory right after the summon theory. The summon theory could be extended with a flag for loose or held, but that would muddle its assertions, which are about the dropped item and the creature on the floor. A separate theory with the same seven item kinds keeps each test's story plain.

Every new case starts with `game.Seconds(1)` after `Host()`. The first test shows the samples exist after one second, and `game.Item` can only find one once it has spawned. In the Kartoffel test, `game.Item` is likewise only called long after hosting. I also trigger each loose item both ways, locally and through `ChaosNet.Use`, as the existing compass check does. The guard could live on either path, and I want both covered.

For the area items I summon masks where the held tests put them. For the Donnerhammer that is two masks at z 11.8. For the Blitzknipse it is three at z 14. For the Konfettikanone it is three at z 15, 0.4 apart. The player probably stands near z 10, which is what the compass comment implies. A wrongly fired effect aimed from the player's view would likely reach them. But the geometry is not the main check, because without a `Hold` the player's aim is not set. The firm assertions are that the named presentation object never appears and that every mask keeps `enemyHP` at 4 or `stunNormalizedTimer` at or below zero. For the Donnerhammer I wait a full second, well past the 0.42 s by which the held hammer has struck. I also place an `Ear` at z 35, as the held test does, and check that 7652 is never heard.

The Korkenkanone case has one subtle point. The held test checks that `externalForceAutoFade` equals exactly 1.8 times the camera's backward direction. For a loose cannon I want to show that no recoil happens. I do not want to assume the field's starting value, so I read it before the use and compare it with exact equality afterwards, as the held test does. After 0.2 s no `ChaosCork` should exist. After another 0.5 s the mask at z 14 still has 4 HP and no `ChaosImpact` object exists. In the held runs, that is the time by which the front mask is down to 3.

For the Kartoffel the observable is the noise id 7654. The held test counts five pulses of it after a single accepted use. The loose case uses an ear at the same z 28, waits five seconds and asserts 7654 never shows up. It also asserts that `tipHeader` stays empty, which repeats the compass rule for the potato.

The Pupsgranate is the most interesting case, because a held grenade leaves the hand and starts fusing. The held test checks that `FuseUntil > Time.time` by 0.8 s. For a loose one I assert the opposite at 0.8 s, `FuseUntil <= Time.time`, while the grenade is still spawned. I then wait four more seconds, which is past the 3.8 s at which a held grenade is gone. At that point the grenade must still exist and be spawned, `ChaosExtrasPresentation.Count` must be 0, and no `VideoChaos_StinkCloud` may exist. This mirrors the defuse test, which is the nearest existing statement of "no explosion".

The Diskokugel case mirrors its held test. It puts an ear at z 30, waits three seconds and checks three things: `VideoChaos_DiscoParty` is absent, 7712 never appears in `Heard`, and the presentation count is 0. A held ball would already have two or three pulses of 7712 in that window. The ball itself must still be spawned.

The summon theory takes the seven item kinds from the existing theory. It uses each loose sample and waits 1.6 s, which is the same time after which a held item has already turned into its creature. It then asserts that no `ChaosCreature` exists, that the item is still alive and spawned, and that `tipHeader` is empty. That last check matters. The refusal path for held items shows tips such as "Erst nach der Landung aktivieren.", and a loose sample should not reach that path at all.

Here is an example of what these cases pin down. For the Blitzknipse, the held test ends with four masks stunned and a `VideoChaos_CameraFlash` object present. The loose case, with three masks at x -0.8, 0 and 0.8, z 14, ends after 0.25 s with all three timers at or below zero and no flash object. Likewise, a held Zauberhut after 1.6 s leaves exactly one `Hoehlenkaninchen` on the floor and the hat destroyed. The loose case leaves `FindObjectsOfType<ChaosCreature>()` empty and the hat spawned.

There are edge cases to keep in mind. `game.Item` probably returns the same item type that `Hold` returns, since the compass sample is passed to `Game.Use` and `ChaosNet.Use` in the same way. The Pupsgranate case relies on that when it reads `FuseUntil`. Each item used here must also be among the ready samples, so that `game.Item` finds it. The first test shows the samples match `ChaosCatalog.Ready`, but the full membership still has to be checked for the summon kinds. None of the new cases touches `Ahead`, the config string or any existing assertion. Nothing is loosened, and each held test stays exactly as it reads now.

@@ -47,6 +47,24 @@
         Assert.Single(masks, m => m.enemyHP == 4);
         Assert.NotNull(GameObject.Find("VideoChaos_ThunderArc"));
         Assert.Contains(7652, ear.Heard);
+    }
+
+    [Fact]
+    public void DonnerhammerLyingLooseInTheShipStrikesNothing()
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var masks = new[] { -0.3f, 0.3f }.Select(x => game.Summon(CreatureKind.Maskenmann, new Vector3(x, 0.02f, 11.8f))).ToList();
+        var ear = Ear.At(new Vector3(0, 0, 35));
+        // A sample still lying in the ship is used without being held, both local and through
+        // ChaosNet. Even well past the windup no mask is hit and no thunder is heard.
+        var loose = game.Item(ChaosKind.Donnerhammer);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(1);
+        Assert.All(masks, m => Assert.Equal(4, m.enemyHP));
+        Assert.Null(GameObject.Find("VideoChaos_ThunderArc"));
+        Assert.DoesNotContain(7652, ear.Heard);
     }
 
     [Fact]
@@ -88,6 +106,25 @@
     }
 
     [Fact]
+    public void KorkenkanoneLyingLooseInTheShipFiresNoCork()
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var front = game.Summon(CreatureKind.Maskenmann, new Vector3(0, 0.02f, 14));
+        var recoil = game.Player.externalForceAutoFade;
+        var loose = game.Item(ChaosKind.Korkenkanone);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(0.2f);
+        // No cork leaves a cannon that nobody holds, so nobody is kicked back either.
+        Assert.Null(GameObject.Find("ChaosCork"));
+        Assert.True(game.Player.externalForceAutoFade == recoil);
+        game.Seconds(0.5f);
+        Assert.Equal(4, front.enemyHP);
+        Assert.Null(GameObject.Find("ChaosImpact"));
+    }
+
+    [Fact]
     public void KartoffelPulsesNoiseForFourSecondsAndASecondUseInsideTheCooldownDoesNothing()
     {
         var game = new Game().Host();
@@ -107,6 +144,22 @@
         Game.Use(loose);
         ChaosNet.Use(loose);
         game.Seconds(1);
+        Assert.Equal("", game.Lobby.Hud.tipHeader);
+    }
+
+    [Fact]
+    public void KartoffelLyingLooseInTheShipStaysSilent()
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var ear = Ear.At(new Vector3(0, 0, 28));
+        var loose = game.Item(ChaosKind.Kartoffel);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(5);
+        // A held potato pulses its noise for four seconds. A loose one stays silent and shows no
+        // tip.
+        Assert.DoesNotContain(7654, ear.Heard);
         Assert.Equal("", game.Lobby.Hud.tipHeader);
     }
 
@@ -184,6 +237,21 @@
     }
 
     [Fact]
+    public void BlitzknipseLyingLooseInTheShipFlashesNothing()
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var masks = Enumerable.Range(0, 3).Select(i => game.Summon(CreatureKind.Maskenmann, new Vector3(-0.8f + i * 0.8f, 0.02f, 14))).ToList();
+        var loose = game.Item(ChaosKind.Blitzknipse);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(0.25f);
+        // A loose camera neither flashes nor stuns.
+        Assert.All(masks, m => Assert.True(m.stunNormalizedTimer <= 0));
+        Assert.Null(GameObject.Find("VideoChaos_CameraFlash"));
+    }
+
+    [Fact]
     public void KonfettikanoneHitsAtMostThreeInItsNarrowConeAndWallsShield()
     {
         var game = new Game().Host();
@@ -199,6 +267,21 @@
         Assert.Equal(3, cone.Count(m => m.enemyHP == 3));
         Assert.Equal((4, 4), (wide.enemyHP, shielded.enemyHP));
         Assert.NotNull(GameObject.Find("VideoChaos_ConfettiSalvo"));
+    }
+
+    [Fact]
+    public void KonfettikanoneLyingLooseInTheShipFiresNoSalvo()
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var masks = Enumerable.Range(0, 3).Select(i => game.Summon(CreatureKind.Maskenmann, new Vector3(-0.4f + i * 0.4f, 0.02f, 15))).ToList();
+        var loose = game.Item(ChaosKind.Konfettikanone);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(0.25f);
+        // A loose confetti cannon fires no salvo and hurts nobody.
+        Assert.All(masks, m => Assert.Equal(4, m.enemyHP));
+        Assert.Null(GameObject.Find("VideoChaos_ConfettiSalvo"));
     }
 
     /// <summary>
@@ -260,6 +343,23 @@
     }
 
     [Fact]
+    public void PupsgranateLyingLooseInTheShipNeverFuses()
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var loose = game.Item(ChaosKind.Pupsgranate);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(0.8f);
+        // A grenade lying in the ship is never armed, so it neither fuses nor leaves a cloud.
+        Assert.True(loose.FuseUntil <= Time.time && loose.IsSpawned);
+        game.Seconds(4);
+        Assert.True(loose && loose.IsSpawned);
+        Assert.Equal(0, ChaosExtrasPresentation.Count);
+        Assert.Null(GameObject.Find("VideoChaos_StinkCloud"));
+    }
+
+    [Fact]
     public void DiscokugelPartiesUntilPickedUpAndStays()
     {
         var game = new Game().Host();
@@ -278,6 +378,23 @@
         Assert.True(ball.IsSpawned);
     }
 
+    [Fact]
+    public void DiscokugelLyingLooseInTheShipStartsNoParty()
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var ear = Ear.At(new Vector3(0, 0, 30));
+        var loose = game.Item(ChaosKind.DiscoKugel);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(3);
+        // A held ball is heard two or three times in these three seconds. A loose one never is.
+        Assert.Null(GameObject.Find("VideoChaos_DiscoParty"));
+        Assert.DoesNotContain(7712, ear.Heard);
+        Assert.Equal(0, ChaosExtrasPresentation.Count);
+        Assert.True(loose.IsSpawned);
+    }
+
     [Theory]
     [InlineData(ChaosKind.Polterkiste, CreatureKind.Kistenbeisser)]
     [InlineData(ChaosKind.Zauberhut, CreatureKind.Hoehlenkaninchen)]
@@ -298,6 +415,28 @@
         // The creature stands on the floor, 0 to 0.05 high, and the summoning item is destroyed.
         Assert.InRange(summoned.transform.position.y, 0f, 0.05f);
         Assert.False(held);
+    }
+
+    [Theory]
+    [InlineData(ChaosKind.Polterkiste)]
+    [InlineData(ChaosKind.Zauberhut)]
+    [InlineData(ChaosKind.Wichtelsack)]
+    [InlineData(ChaosKind.AlteMaske)]
+    [InlineData(ChaosKind.Quietschei)]
+    [InlineData(ChaosKind.Aktenkoffer)]
+    [InlineData(ChaosKind.MiniFernseher)]
+    public void SummonItemLyingLooseInTheShipSummonsNothing(ChaosKind item)
+    {
+        var game = new Game().Host();
+        game.Seconds(1);
+        var loose = game.Item(item);
+        Game.Use(loose);
+        ChaosNet.Use(loose);
+        game.Seconds(1.6f);
+        // Unlike a held summon item, a loose one becomes no creature, survives and shows no tip.
+        Assert.Empty(Object.FindObjectsOfType<ChaosCreature>());
+        Assert.True(loose && loose.IsSpawned);
+        Assert.Equal("", game.Lobby.Hud.tipHeader);
     }
 
     [Fact]
